While the team battle reward window is open, a new drop is easy to miss. Every drop scrolls the list back to its start, yet the affected item keeps its place wherever that is, so on a long list the change can happen out of sight, and nothing marks which entry changed. A fresh drop, whether a new item or an increased count, should appear first in the list and briefly swell so the player notices it. The length and strength of the swell should be adjustable on the prefab. The list shown on opening keeps its order and stays still.

The window handles a drop in AddRewardHandler, and whatever happened to the item, the handler ends the same way: it calls rewardResGrid.Reposition() and then scrollView.ResetPosition(). The comment above those calls says it outright, the new or changed item is laid out and the view goes back to its start. Nothing in that ending looks at which item the drop belongs to.

That is where the awkwardness comes from. A drop with an unknown subId gets a clone, and since nothing in the ending positions it, the clone probably lands last among the grid's children. A drop with a known subId adds its count to the existing item, as the header says, and that item stays where it was. In both cases the view jumps to the start, which is the right place only if the item happens to be there.

Take a list showing subIds 1, 2, 3, 4, 5 in that order, with a drop of subId 9. Under the present lines the grid most likely reads 1, 2, 3, 4, 5, 9 with the view at the start, so if only four entries fit, the player sees a jump and no new entry. With the new lines the grid reads 9, 1, 2, 3, 4, 5 and the view start is exactly where 9 sits. For a drop of subId 4 the present result is an unchanged order with a different count somewhere in the middle, and the new result is 4, 1, 2, 3, 5.

I could go the other way and scroll to the item instead of moving it. That needs the item's position inside the panel, clamping at the ends, and a decision about horizontal against vertical scrolling. The view already returns to its start on each drop, so bringing the item to the start reuses behaviour that exists. Transform.SetAsFirstSibling does it in one call, and because _rewardViewDic always holds the displayed item for the subId once the branches are done, one lookup serves both the cloned and the merged case.

Moving a merged item as well as a new one is a deliberate choice. If only new items moved, a count going up further down the list would still be out of sight after the scroll reset, which is half of the problem. The cost is that the order of the list shifts as drops arrive, but it then has a simple meaning: the most recent drop comes first.

Order alone is not enough, though. If the item is already first and its count rises, the list looks the same apart from a number. So I want a short swell on the item. I drive it from Update with a small list of running pulses rather than a coroutine, because the handler stays subscribed until OnDestroy and could be called while the object is inactive, where starting a coroutine fails. With Update, a pulse that began while inactive simply carries on from its elapsed time on the next active frame, or is finished there if it is past its time.

The curve is a half sine. With pulseDuration at 0.4 and pulseScale at 1.15, an elapsed time of 0.1 gives a factor of about 1.106, 0.2 gives the peak of 1.15, and from 0.4 on the item is put back to its base scale and leaves the list. It starts and ends at the normal size, so there is no snap at either end. A duration of zero is safe as well, since the finished check comes before the division, and that gives a prefab a way to turn the swell off.

I use unscaled time for this. The window belongs to a battle, and battles are where a game probably slows or stops the time scale. With scaled time an item could stay frozen at a larger size for as long as the pause lasts.

Several drops can arrive close together, so one current pulse is not enough: the second would have to cut the first short. Each item has its own RewardPulse with its target, start time and base scale. If the same item drops again while it is swollen, I must not record the swollen size as its base, or it would grow a little with every drop. StartPulse therefore looks for a running entry for that transform and only restarts its time, and it reads localScale only when there is none.

The scale also interacts with the layout. The scroll view most likely measures its content by widget bounds, and those include the scale of the children, so a reset taken in the middle of a pulse could come out slightly off. LayoutRewards puts every pulsing item back to its base scale before it calls Reposition and ResetPosition, and the next Update applies the swell again at the right phase. SetInfo does the same two layout calls and is public, so it can run during a pulse too, and it goes through LayoutRewards for the same reason.

SetInfo itself neither moves nor pulses anything. The rewards present on opening are not news, and having them all swell at once would hide the very signal I am after. With no pulse running, LayoutRewards does just the Reposition and ResetPosition that SetInfo does today, in the same order.

The two settings are public fields like the others on this view, so they show up in the inspector. A prefab saved before they exist has no stored value for them and picks up the initialisers, so it needs no work. TeamBattleView opens this window through UIMgr by type and prefab path, and neither of those changes.

One thing has to be checked on the prefab: sibling order decides the layout only if the grid's sorting is left at none. If it sorts by name or position, moving the sibling has no visible effect there, although the swell still works. I should also look at an item at the edge of the panel at peak size, since the panel probably clips a few pixels of it.

A test should pin down the order after a new and after a merged drop, and that two different drops in a row leave the later one first with both pulsing. It should drop the same subId twice within one pulse and confirm that the item ends at its original scale. It should also confirm that filling the list through SetInfo keeps the given order and starts no pulse, and that a zero pulseDuration leaves the scale alone.

@@ -3,7 +3,9 @@
  * is open. Start subscribes to the proxy's reward event and fills the list from the proxy's reward
  * dictionary; OnDestroy unsubscribes. _rewardViewDic maps each subId to its displayed item, so a
  * later reward with a known subId adds its count to that item instead of cloning a new one. Each
- * change repositions the grid and resets the scroll view.
+ * change repositions the grid and resets the scroll view. A drop that arrives while the window is
+ * open also moves its item to the front of the grid and makes it swell briefly, so that the player
+ * sees what changed; the initial list is neither reordered nor animated.
  */
 using Zenlavio.Game.Model;
 using Zenlavio.GetAward.View;
@@ -43,6 +45,16 @@
         public UIGrid rewardResGrid;
 
         /// <summary>
+        /// 新掉落提示动画的时长（秒），0表示不播放
+        /// </summary>
+        public float pulseDuration = 0.4f;
+
+        /// <summary>
+        /// 新掉落提示动画的最大缩放倍数
+        /// </summary>
+        public float pulseScale = 1.15f;
+
+        /// <summary>
         /// 模块显示的预览效果
         /// </summary>
         public GetAward.View.templateAward awardItemPrefab;
@@ -56,6 +68,21 @@
         /// 已显示的奖励模块，按子ID索引
         /// </summary>
         private Dictionary<uint, templateAward> _rewardViewDic = new Dictionary<uint, templateAward>();
+
+        /// <summary>
+        /// 单个奖励模块的提示动画状态
+        /// </summary>
+        private class RewardPulse
+        {
+            public Transform target;
+            public Vector3 baseScale;
+            public float startTime;
+        }
+
+        /// <summary>
+        /// 正在播放的提示动画
+        /// </summary>
+        private List<RewardPulse> _pulseList = new List<RewardPulse>();
 
         private void Start()
         {
@@ -67,6 +94,26 @@
             SetInfo(rewardList.ToArray());
         }
 
+        private void Update()
+        {
+            // Walks backwards so that a finished pulse can be removed on the spot.
+            for (int i = _pulseList.Count - 1; i >= 0; i--)
+            {
+                RewardPulse pulse = _pulseList[i];
+                // Unscaled time keeps the pulse running if the battle slows or pauses.
+                float elapsed = Time.unscaledTime - pulse.startTime;
+                if (elapsed >= pulseDuration)
+                {
+                    pulse.target.localScale = pulse.baseScale;
+                    _pulseList.RemoveAt(i);
+                    continue;
+                }
+                // Half a sine wave: normal size at both ends, pulseScale in the middle.
+                float swell = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+                pulse.target.localScale = pulse.baseScale * (1f + (pulseScale - 1f) * swell);
+            }
+        }
+
         private void OnDestroy()
         {
             TeamBattleProxy.instance.addRewardHandler -= AddRewardHandler;
@@ -95,9 +142,12 @@
             {
                 CloneRewardResItem(gameResData);
             }
-            // Lays out the new or changed item and scrolls the view back to its start.
-            rewardResGrid.Reposition();
-            scrollView.ResetPosition();
+            // The layout scrolls the view back to its start, so the new or changed item goes to
+            // the front of the grid, where the player sees it.
+            Transform itemTrans = _rewardViewDic[subId].transform;
+            itemTrans.SetAsFirstSibling();
+            LayoutRewards();
+            StartPulse(itemTrans);
         }
 
         /// <summary>
@@ -113,8 +163,7 @@
             // Only the template is hidden. Each clone is activated in CloneRewardResItem, so
             // cloning from the inactive template still gives visible items.
             awardItemPrefab.gameObject.SetActive(false);
-            rewardResGrid.Reposition();
-            scrollView.ResetPosition();
+            LayoutRewards();
             titleLabel.text = GameBase.Language.Language.GetLanguageById(14500309);
         }
 
@@ -138,6 +187,39 @@
             _rewardViewDic.Add(gameResData.subId, templateAward);
         }
 
+        /// <summary>
+        /// 重新排列网格, 并回到列表开头
+        /// </summary>
+        private void LayoutRewards()
+        {
+            // Swollen items would distort the measured content, so they are laid out at their
+            // normal size. The next Update applies the running pulses again.
+            for (int i = 0, count = _pulseList.Count; i < count; i++)
+            {
+                _pulseList[i].target.localScale = _pulseList[i].baseScale;
+            }
+            rewardResGrid.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// 播放新掉落的提示动画
+        /// </summary>
+        /// <param name="target"></param>
+        private void StartPulse(Transform target)
+        {
+            // An item that is already pulsing only restarts, which keeps its recorded base scale.
+            RewardPulse pulse = _pulseList.Find(p => p.target == target);
+            if (pulse == null)
+            {
+                pulse = new RewardPulse();
+                pulse.target = target;
+                pulse.baseScale = target.localScale;
+                _pulseList.Add(pulse);
+            }
+            pulse.startTime = Time.unscaledTime;
+        }
+
 
         /// <summary>
         /// 真实的关闭
